Writing a string with a Pascal-style length prefix measures its encoded size twice: once for the limit check and prefix, then again when the text is written. Make the 8, 16 and 32-bit writers measure it once, with identical output and errors, so string-heavy output costs less.

Each Pascal writer already holds the encoded length in byteCount when it compares it with its limit and writes the prefix. It then calls the one-argument WriteRawString, which knows nothing of that number and calls GetByteCount on the same string to size its buffer. So every prefixed string is walked twice for counting before it is encoded. For formats made of many short strings, that second count is pure overhead, and it grows with the text.

The file already has what I need: the one-argument WriteRawString only computes a count and hands it, with a start of 0 and the full length, to a four-argument overload. The Pascal writers can call that overload themselves with byteCount. I prefer this to switching to GetMaxByteCount, which would avoid a count by asking for a larger buffer than necessary when the exact size is already known. I leave the one-argument method's behaviour alone, since a caller without a count still needs one. Its comment calls the count cheap, which is the assumption that hides this cost, so I reword it to say that it is a pass over the string and that callers holding the count should hand it on.

Take "héllo wörld" through the 16-bit writer in UTF-8. It has 11 characters and 13 encoded bytes. Today 13 is computed for the prefix, then computed again for the buffer. Afterwards it is computed once and used for both, and the stream still receives a prefix of 13 followed by the same 13 bytes. The count stays valid between the two uses because strings are immutable and the writer's encoding is the same.

The limit checks still run before anything is written, so 200 'é' characters, 400 bytes, are still rejected by the 8-bit writer with the same ArgumentException. Tests should pin the exact bytes for all three widths with non-ASCII text, where character and byte counts differ, because passing the wrong one of the two is the mistake to guard against. An empty string is worth a case too: it should give a zero prefix and no payload.

@@ -58,7 +58,9 @@
 		public void WriteRawString( string value ) {
 			if( value == null ) throw new ArgumentNullException( nameof( value ) );
 
-			// For a whole string the exact byte count is cheap, so the buffer is sized exactly.
+			// Counting takes one pass over the string, but lets the buffer be sized exactly. Methods
+			// here that already hold the exact byte count pass it straight to the private overload
+			// instead, so the string is not counted twice.
 			int maxByteCount = this.encoding.GetByteCount( value );
 			this.WriteRawString( value, 0, value.Length, maxByteCount );
 		}
@@ -128,7 +130,7 @@
 			if( byteCount > Byte.MaxValue ) throw new ArgumentException( "String length cannot exceed 255 bytes, but the provided string is {0:N0} bytes long.".Fmt( byteCount ), nameof( str ) );
 
 			this.WriteByte( (Byte)byteCount );
-			this.WriteRawString( str );
+			this.WriteRawString( str, 0, str.Length, byteCount );
 		}
 
 		public void WriteNonNullPascal16String( string str ) {
@@ -139,7 +141,7 @@
 			if( byteCount > UInt16.MaxValue ) throw new ArgumentException( "String length cannot exceed 65,535 bytes, but the provided string is {0:N0} bytes long.".Fmt( byteCount ), nameof( str ) );
 
 			this.WriteUInt16( (UInt16)byteCount );
-			this.WriteRawString( str );
+			this.WriteRawString( str, 0, str.Length, byteCount );
 		}
 
 		public void WriteNonNullPascal32String( string str ) {
@@ -150,7 +152,7 @@
 			if( byteCount > Int32.MaxValue ) throw new ArgumentException( "String length cannot exceed {0:N0} bytes, but the provided string is {1:N0} bytes long.".Fmt( Int32.MaxValue, byteCount ), nameof( str ) );
 
 			this.WriteInt32( byteCount );
-			this.WriteRawString( str );
+			this.WriteRawString( str, 0, str.Length, byteCount );
 		}
 
 		public void WriteChar( char value ) {
